Cancelling a Codex device login does not cleanly end that attempt. If its process exit is handled late, the status shows an error for something the user stopped on purpose. If the user starts again straight away, a leftover output line can put the old code into the new attempt, where it then blocks the real one. A start request that is still waiting also ignores the cancel and sits out its time limit. Each attempt should own its state: cancelled ones report no failure, waiting callers return promptly, and a cancel during launch leaves no process behind.

The service keeps the state of a device login in loose fields: `_process`, `_deviceUrl`, `_code`, `_expiresInSec`, `_error`, `_completed` and `_inFlight`. `StartAsync` resets them one by one and sets `_inFlight`. Output and exit events then write to the same fields from other threads. `_stateLock` makes each write safe on its own, but nothing records which attempt a write belongs to. That is the root of the trouble.

The output handlers show it most plainly. They strip the line, take `_stateLock`, append to a buffer that is local to the launch, and call `ParseLineLocked(clean)`. The buffer belongs to the right process because the lambda captured it, but the parsed values go to whatever the shared fields currently mean. A reader thread can be waiting for the lock with a line from the old process while a cancel, and then a new start, go through ahead of it.

Suppose the first attempt's pending line contains ABCD-1234. The user cancels and starts again, so `_code` becomes null, and then the pending line gets the lock and sets `_code` to ABCD-1234. When the second process prints WXYZ-5678, the `string.IsNullOrEmpty(_code)` test is already false, so the live code is dropped. The user is shown a code whose process has been killed. The device URL and expiry have the same first-match rule and the same exposure.

The exit handler does have a guard, but it covers only one case: it returns when `_inFlight` is true and `_process` is a different process. After a plain cancel `_inFlight` is false, so the guard does not apply. An exit callback that was already under way runs to the end, and with blank output it stores "Codex login did not complete". A deliberate cancel then reads as a failure. The same gap lets a late exit overwrite a newer attempt that has already finished, since `_inFlight` is false there too.

The waiting side has the opposite problem. `StartAsync` polls until there is a code, a completion or an error. `CancelAsync` clears `_inFlight` and stops the process but sets none of those three. A request whose attempt is cancelled before a code appears therefore waits for up to 15 seconds unless a late exit happens to record an error. If I only suppressed the false error, this wait would become the normal outcome, so both have to be handled together.

There is also a window during launch. `_inFlight` is set first, then the executable is resolved and the process object built, and only later is `_process` assigned. A cancel that arrives before that assignment finds no process to stop, and the launch carries on and starts one anyway. A cancel slightly later can dispose the object while `StartAsync` is still using it, which probably surfaces as an exception to the start caller. Neither is what a cancel should do.

I could patch each spot: a process comparison in both output handlers, a cancelled flag for the exit handler, another term in the wait condition. That leaves seven fields to be reset correctly and makes every future event handler remember the check. Giving each launch one object that holds its state is simpler. The handlers capture that object, and a late event can then only reach its own attempt.

So `LoginRun` carries the process, the parsed values, the error and the two flags, and `_run` points at the latest one. `StartAsync` creates a run with `InFlight` true and installs it under `_stateLock`, which replaces the field-by-field reset. With the same inputs as before, ABCD-1234 lands in the first run and WXYZ-5678 in the second, and the status is built from the second. Before any start, `_run` is an empty run, so the status has the same null, zero and false values as untouched fields.

`InFlight` only ever goes from true to false, and that makes it a good test for the exit handler. `EndRunLocked` clears it before touching the process, so an exit handled after a cancel, or even during the kill, finds the run ended and returns. The blank-output case that used to give "Codex login did not complete" now leaves `Error` null. A process that exits by itself still finds `InFlight` true and goes through the same exit code and auth checks, with the same error text on failure.

The wait condition becomes: the run has ended, or it has a code. Completion, failure and launch errors all clear `InFlight`, so the old reasons to stop waiting are still covered, and cancellation now counts as well. The condition looks at the caller's own run, not at `_run`, so a newer attempt cannot keep an older caller waiting. That caller then gets the current status, which may be the newer attempt's, and I think that is the useful answer for a service that reports one login at a time.

For the launch window I move the start, the closing of standard input and the two reader calls inside `_stateLock`, behind a check that the run is still in flight. A cancel then either comes first, in which case nothing is started and the status is returned, or comes after, in which case there is a fully started process to stop. The cost is that a status request can block for as long as it takes to spawn a process, which I accept. Event callbacks on other threads wait for the lock, and the lambdas have everything they need captured.

Stopping an earlier process at the top of `StartAsync` is no longer needed. A run that is not in flight has ended by exit, by cancel or by a launch failure, and each of those paths clears `Process` and disposes it. The case where a process outlived its own cancel was the launch window, which is now closed. Launch failures still end the run, record the message and rethrow.

Some behaviour stays as it is on purpose. Cancelling keeps a code and URL that were already parsed in the status, just with `InFlight` false. A late line from a cancelled process may still fill its own run, which shows only until the next start. The controller calls start, status and cancel on a singleton, and those signatures and the shape of `CodexLoginStatus` do not change.

Tests should pin down the ordering. With a small fake CLI that prints nothing and sleeps, cancelling during the wait should make `StartAsync` return well before 15 seconds, with `InFlight` false and no error. Cancelling and restarting with two different codes should show only the second. A fake that exits non-zero with text on stderr should still report that text, which guards against the exit check swallowing real failures. The late-callback races are hard to force from outside, so they probably rest on review of the ownership rule.

@@ -1,9 +1,9 @@
 /*
  * Runs the Codex CLI device-login command as a child process and scrapes its output for the user
- * code, verification URL and expiry, storing them in fields guarded by _stateLock. StartAsync
- * resets that state, launches the process, then polls for up to 15 seconds until a code,
- * completion or error appears. Output events from the process's reader threads fill in the fields
- * through ParseLineLocked. The Exited handler decides success from the exit code plus a readable
+ * code, verification URL and expiry, storing them in a LoginRun guarded by _stateLock. StartAsync
+ * installs a fresh run, launches the process, then polls for up to 15 seconds until a code appears
+ * or the run ends. Output events from the process's reader threads fill in their own run through
+ * ParseLineLocked. The Exited handler decides success from the exit code plus a readable
  * access token in the auth store, and GetStatus returns a snapshot of the current state.
  */
 using System.Diagnostics;
@@ -24,22 +24,37 @@
     private readonly CodexAuthStore _authStore;
     /// <summary>
     /// _startLock serializes the launch section so two callers cannot both spawn a process;
-    /// _stateLock guards every field below, which output and exit events write from other threads.
+    /// _stateLock guards _run and its contents, which output and exit events write from other
+    /// threads.
     /// </summary>
     private readonly SemaphoreSlim _startLock = new(1, 1);
     private readonly Lock _stateLock = new();
 
-    private Process _process;
-    private string _deviceUrl;
-    private string _code;
-    /// <summary>
-    /// Zero means no expiry has been parsed yet; ParseLineLocked only fills it while it is still
-    /// zero.
-    /// </summary>
-    private int _expiresInSec;
-    private string _error;
-    private bool _completed;
-    private bool _inFlight;
+    /// <summary>
+    /// The latest run, or an empty one before the first start. Late events of a replaced run only
+    /// reach that run's own object.
+    /// </summary>
+    private LoginRun _run = new();
+
+    /// <summary>
+    /// The state of one launch of the CLI.
+    /// </summary>
+    private sealed class LoginRun {
+        public Process Process;
+        public string DeviceUrl;
+        public string Code;
+        /// <summary>
+        /// Zero means no expiry has been parsed yet; ParseLineLocked only fills it while it is
+        /// still zero.
+        /// </summary>
+        public int ExpiresInSec;
+        public string Error;
+        public bool Completed;
+        /// <summary>
+        /// Cleared once, when the process exits, the launch fails or the run is cancelled.
+        /// </summary>
+        public bool InFlight;
+    }
 
     /// <summary>
     /// Matches two runs of at least four uppercase letters or digits joined by a hyphen, such as
@@ -80,27 +95,21 @@
     /// </summary>
     public async Task<CodexLoginStatus> StartAsync() {
         lock (_stateLock) {
-            if (_inFlight) {
+            if (_run.InFlight) {
                 return BuildStatusLocked();
             }
         }
 
+        var run = new LoginRun { InFlight = true };
         await _startLock.WaitAsync();
         try {
             lock (_stateLock) {
-                if (_inFlight) {
+                if (_run.InFlight) {
                     return BuildStatusLocked();
                 }
-                // Any earlier process is stopped before the fields are reset, and _inFlight
-                // becomes true before the new process exists so that concurrent callers return
-                // early.
-                TryDisposeProcess();
-                _deviceUrl = null;
-                _code = null;
-                _expiresInSec = 0;
-                _error = null;
-                _completed = false;
-                _inFlight = true;
+                // The run is installed before its process exists so that concurrent callers return
+                // early. The run it replaces has ended, and its process with it.
+                _run = run;
             }
 
             var psi = new ProcessStartInfo(ResolveCodexExecutable()) {
@@ -128,7 +137,7 @@
                 var clean = StripAnsi(e.Data);
                 lock (_stateLock) {
                     stdoutBuffer.AppendLine(clean);
-                    ParseLineLocked(clean);
+                    ParseLineLocked(run, clean);
                 }
             };
             process.ErrorDataReceived += (_, e) => {
@@ -138,32 +147,35 @@
                 var clean = StripAnsi(e.Data);
                 lock (_stateLock) {
                     stderrBuffer.AppendLine(clean);
-                    ParseLineLocked(clean);
+                    ParseLineLocked(run, clean);
                 }
             };
 
-            // The handler captures this specific process so OnExitedLocked can tell whether it
-            // belongs to an older run.
-            process.Exited += (_, _) => OnExitedLocked(process, stdoutBuffer, stderrBuffer);
-
+            // The handlers capture this specific run, so late events never reach a newer one.
+            process.Exited += (_, _) => OnExitedLocked(run, process, stdoutBuffer, stderrBuffer);
+
+            // Launching under _stateLock means a cancel either comes first, and nothing is
+            // started, or finds a fully started process to stop.
             lock (_stateLock) {
-                _process = process;
-            }
-
-            process.Start();
-            // Gives the CLI a closed input stream, so it reads end-of-input instead of an open
-            // pipe.
-            process.StandardInput.Close();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+                if (!run.InFlight) {
+                    process.Dispose();
+                    return BuildStatusLocked();
+                }
+                run.Process = process;
+                process.Start();
+                // Gives the CLI a closed input stream, so it reads end-of-input instead of an
+                // open pipe.
+                process.StandardInput.Close();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
         }
         catch (Exception ex) {
             // Launch failures, including the FileNotFoundException from ResolveCodexExecutable,
-            // clear the in-flight flag and record the message before the exception is rethrown.
+            // end the run and record the message before the exception is rethrown.
             lock (_stateLock) {
-                _inFlight = false;
-                TryDisposeProcess();
-                _error = ex.Message;
+                EndRunLocked(run);
+                run.Error = ex.Message;
             }
             throw;
         }
@@ -178,7 +190,8 @@
         await WaitUntilAsync(
             () => {
                 lock (_stateLock) {
-                    return !string.IsNullOrEmpty(_code) || _completed || !string.IsNullOrEmpty(_error);
+                    // Completion, failure and cancellation all end the run.
+                    return !run.InFlight || !string.IsNullOrEmpty(run.Code);
                 }
             },
             cts.Token);
@@ -188,22 +201,21 @@
 
     public Task CancelAsync() {
         lock (_stateLock) {
-            _inFlight = false;
-            TryDisposeProcess();
+            EndRunLocked(_run);
         }
         return Task.CompletedTask;
     }
 
-    private void OnExitedLocked(Process process, StringBuilder stdout, StringBuilder stderr) {
+    private void OnExitedLocked(LoginRun run, Process process, StringBuilder stdout, StringBuilder stderr) {
         lock (_stateLock) {
-            // When a newer run is in flight with a different process, this exit must not overwrite
-            // that run's state.
-            if (_inFlight && !ReferenceEquals(_process, process)) {
-                // A newer run owns the state; this process was already stopped and disposed.
+            // A run that was cancelled or failed to launch has already ended, so the exit of its
+            // process is not a login failure.
+            if (!run.InFlight) {
+                // EndRunLocked stops and disposes the process.
                 return;
             }
-            _inFlight = false;
-            _process = null;
+            run.InFlight = false;
+            run.Process = null;
 
             var exitCode = SafeExitCode(process);
             // Success requires both a zero exit code and an access token that can be read back
@@ -211,8 +223,7 @@
             var authAvailable = exitCode == 0 && _authStore.IsAuthAvailable();
 
             if (authAvailable) {
-                _completed = true;
-                _error = null;
+                run.Completed = true;
                 _authStore.EnsurePersisted();
                 _logger.LogInformation("Codex device-auth login completed");
             }
@@ -223,10 +234,10 @@
                 if (string.IsNullOrEmpty(stderrText)) {
                     stderrText = stdout.ToString().Trim();
                 }
-                _error = string.IsNullOrWhiteSpace(stderrText)
+                run.Error = string.IsNullOrWhiteSpace(stderrText)
                     ? "Codex login did not complete"
                     : stderrText;
-                _logger.LogWarning("Codex device-auth login failed (exit {Exit}): {Error}", exitCode, _error);
+                _logger.LogWarning("Codex device-auth login failed (exit {Exit}): {Error}", exitCode, run.Error);
             }
         }
 
@@ -240,21 +251,21 @@
 
     private static string StripAnsi(string s) => AnsiEscapeRegex.Replace(s, String.Empty);
 
-    private void ParseLineLocked(string line) {
+    private static void ParseLineLocked(LoginRun run, string line) {
         if (string.IsNullOrWhiteSpace(line)) {
             return;
         }
 
         // Each value is taken from the first line that matches, and later lines never overwrite it
         // within the same run.
-        if (string.IsNullOrEmpty(_code)) {
+        if (string.IsNullOrEmpty(run.Code)) {
             var m = CodeShapeRegex.Match(line);
             if (m.Success) {
-                _code = m.Groups[1].Value.Trim();
-            }
-        }
-
-        if (string.IsNullOrEmpty(_deviceUrl)) {
+                run.Code = m.Groups[1].Value.Trim();
+            }
+        }
+
+        if (string.IsNullOrEmpty(run.DeviceUrl)) {
             var m = AuthUrlRegex.Match(line);
             if (!m.Success) {
                 m = UrlFallbackRegex.Match(line);
@@ -262,15 +273,15 @@
             if (m.Success) {
                 // TrimEnd removes any trailing mix of these characters, so ".../device)." becomes
                 // ".../device".
-                _deviceUrl = m.Value.Trim().TrimEnd('.', ':', ')', ']');
-            }
-        }
-
-        if (_expiresInSec == 0) {
+                run.DeviceUrl = m.Value.Trim().TrimEnd('.', ':', ')', ']');
+            }
+        }
+
+        if (run.ExpiresInSec == 0) {
             var m = ExpiresRegex.Match(line);
             if (m.Success && int.TryParse(m.Groups[1].Value, out var minutes)) {
                 // For example, "expires in 15 minutes" gives 15 * 60 = 900 seconds.
-                _expiresInSec = minutes * 60;
+                run.ExpiresInSec = minutes * 60;
             }
         }
     }
@@ -278,24 +289,25 @@
     private CodexLoginStatus BuildStatusLocked() {
         // Completed is re-checked against the auth store, so a flag set earlier reports false once
         // no access token can be read; InFlight is hidden once the run is completed.
-        var completed = _completed && _authStore.IsAuthAvailable();
+        var completed = _run.Completed && _authStore.IsAuthAvailable();
         return new CodexLoginStatus {
-            InFlight = _inFlight && !completed,
-            DeviceUrl = _deviceUrl,
-            Code = _code,
-            ExpiresInSec = _expiresInSec,
+            InFlight = _run.InFlight && !completed,
+            DeviceUrl = _run.DeviceUrl,
+            Code = _run.Code,
+            ExpiresInSec = _run.ExpiresInSec,
             Completed = completed,
-            Error = _error,
+            Error = _run.Error,
         };
     }
 
     /// <summary>
-    /// Callers hold _stateLock. The field is cleared before the process tree is killed, and a kill
-    /// failure is logged rather than thrown.
-    /// </summary>
-    private void TryDisposeProcess() {
-        var p = _process;
-        _process = null;
+    /// Callers hold _stateLock. The run is marked as ended before the process tree is killed, so
+    /// the resulting exit event is ignored; a kill failure is logged rather than thrown.
+    /// </summary>
+    private void EndRunLocked(LoginRun run) {
+        run.InFlight = false;
+        var p = run.Process;
+        run.Process = null;
         if (p == null) {
             return;
         }
